The root XAML element that a graphic container builds for its view always carries the same two namespace declarations. A derived container whose view uses other namespaces, such as the XAML language one, has no supported way to declare them on the root. It must rework the finished element or accept repeated declarations and generated prefixes deeper in the markup. Let a derived container name further prefixes for its root element. Repeating an identical binding should be harmless, while binding one prefix to two namespaces should fail with a clear message. Containers that ask for nothing must get today's element.

GetViewXamlNode builds the root element in a single expression: a name taken from ViewType.Name in the custom namespace, one attribute that binds the fsSharps prefix to it, and one that makes the presentation namespace the default. Nothing in that expression asks the derived class for anything except the view type, so the set of declarations is closed at two.

That matters once a view uses something outside those two namespaces. LINQ to XML still writes correct markup when a namespace has no declared prefix, but it invents what it needs: an attribute gets a generated prefix declared on its own element, and a child element in an undeclared namespace carries its own xmlns. The result is valid but noisy, and the noise recurs on each such element. A declaration on the root is the natural cure, and the root is built here.

A subclass can already override GetViewXamlNode, call the base and add attributes to the result. I don't want that to be the answer. Each subclass would have to build namespace attributes by hand, and if two levels of a hierarchy add the same prefix, the element rejects the second one as a duplicate attribute without saying which namespaces were involved. A small virtual method, GetExtraViewNamespaces, that only returns pairs of prefix and namespace keeps the XML work in one place. It is virtual and not abstract, because an abstract member would break every existing subclass.

I use XNamespace for the second half of the pair because it is what the method already works with, and a subclass probably holds the same object for naming its elements. The return type is a plain sequence of key/value pairs, so an override may return a dictionary, an array, or the base result with more pairs appended. By default it is an empty array. XElement flattens a sequence passed as content, so an empty one contributes nothing, and the element keeps its two declarations in the same order.

The pairs are turned into attributes in a private helper, CreateExtraNamespaceDeclarations. It starts from a dictionary that already holds fsSharps with the namespace the root uses, then walks the extra pairs. A prefix seen before with the same namespace is skipped, which covers a subclass repeating what its parent declares, or repeating fsSharps itself. A prefix seen before with a different namespace raises an InvalidOperationException that names the prefix and both namespaces. Picking the first or the last silently would leave part of the markup bound to the wrong thing, so I prefer to stop.

Take a container whose ViewType.Name is Sheet. Today the root is a Sheet element with exactly the fsSharps and default declarations, whatever the subclass needs. If its override returns the pair x and the XAML language namespace, the new root has those two followed by xmlns:x, and an x:Name attribute further down can use the short prefix. If the override returns x twice with the same namespace, the root still has three declarations. If it returns x once for urn:a and once for urn:b, building the element fails with "The XAML prefix 'x' is bound to both 'urn:a' and 'urn:b'."

Other bad input needs no checks of mine. An empty prefix is not a valid local name, so forming the attribute name throws, and XAttribute refuses to bind a prefix to the empty namespace. That also means the default namespace can't be replaced through this method, which is right: existing unprefixed markup probably relies on the presentation namespace being the default.

I leave the saving side alone. SavingToStream is a protected field, so an override can consult it if a declaration only makes sense while a stream save is under way, but I see no reason to build that distinction in. The new method needs System.Collections.Generic for the pair, dictionary and list types, and the summary at the top of the file should mention the extension point, since it describes what the class does for the root element.

Tests should pin down four things with small concrete containers: no override yields the two present declarations and nothing more; one extra pair appears after them; a repeated identical pair, including fsSharps with its own namespace, is accepted and written once; and a conflicting pair throws. I would also check that a child attribute in the extra namespace serializes with the declared prefix, because that is the actual purpose.

@@ -2,9 +2,12 @@
  * A base for root graphic containers that can write themselves to a stream and build the root XAML
  * element for their view. Save(Stream) sets SavingToStream around the subclass's SaveToStream, so
  * derived code can tell that a stream save is under way. SaveTo runs the same write without
- * touching the flag. The DTO fetch and save reject null and then hand off to the base class.
+ * touching the flag. A derived class can declare more namespace prefixes on the root XAML element by
+ * overriding GetExtraViewNamespaces. The DTO fetch and save reject null and then hand off to the
+ * base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows;
@@ -27,6 +30,17 @@
 
         protected abstract void SaveToStream(Stream stream);
 
+        /// <summary>
+        /// Returns the prefixes, with their namespaces, that the root XAML element declares in
+        /// addition to fsSharps and the default namespace. The base implementation returns none.
+        /// A prefix may be repeated only with the same namespace.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual IEnumerable<KeyValuePair<string, XNamespace>> GetExtraViewNamespaces()
+        {
+            return new KeyValuePair<string, XNamespace>[0];
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override XElement GetViewXamlNode()
         {
@@ -37,7 +51,8 @@
             return new XElement(
                 fsNsSharps + ViewType.Name,
                 new XAttribute(XNamespace.Xmlns + "fsSharps", "http://schemas.torvoto.com/xaml/presentation"),
-                new XAttribute("xmlns", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"));
+                new XAttribute("xmlns", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"),
+                CreateExtraNamespaceDeclarations(fsNsSharps));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,5 +89,28 @@
             // The null check runs first, so the base save never receives a null DTO.
             base.Save(rootGraphicsContainerBaseDto);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<XAttribute> CreateExtraNamespaceDeclarations(XNamespace fsNsSharps)
+        {
+            // The root element already binds fsSharps, so that prefix counts as declared.
+            var declared = new Dictionary<string, XNamespace> { { "fsSharps", fsNsSharps } };
+            var declarations = new List<XAttribute>();
+            foreach (var extra in GetExtraViewNamespaces())
+            {
+                XNamespace known;
+                if (declared.TryGetValue(extra.Key, out known))
+                {
+                    // Repeating the same binding is harmless, but a prefix cannot have two meanings.
+                    if (known == extra.Value) continue;
+                    throw new InvalidOperationException(string.Format(
+                        "The XAML prefix '{0}' is bound to both '{1}' and '{2}'.",
+                        extra.Key, known, extra.Value));
+                }
+                declared.Add(extra.Key, extra.Value);
+                declarations.Add(new XAttribute(XNamespace.Xmlns + extra.Key, extra.Value.NamespaceName));
+            }
+            return declarations;
+        }
     }
 }
